A looping move's body offset freezes at its last entry once the tick count passes the end of the move, so the body stops following the repeating motion. Looping moves should repeat their offsets on every pass; non-looping moves must keep holding their end values.

BodyOffsetAt treats every move alike: a tick below zero reads index 0, and a tick at or past the array's length reads the last entry. That suits a move that plays once and then holds. The type also carries a Loop flag, though, and the lookup never consults it, so a repeating move gets the held pose instead of the next pass. The simulation adds this value to the fighter's push offset using its Tick, so a stuck offset probably shifts where the body sits for as long as the loop runs.

Take a looping move with Ticks at 5 and offsets 0, 30, 60, 40, 10. Today tick 5 and tick 7 both return 10, and so does every later tick. With the wrap, tick 5 becomes 0 and returns 0, while tick 7 becomes 2 and returns 60. With Loop false, tick 7 still returns 10, and tick -2 still returns the first entry in both cases.

I wrap on Ticks and not on the array's length, because Ticks is the move's own length. An array holding one extra closing sample would otherwise make each pass a tick too long, and the offset would drift away from the motion. The clamp stays after the wrap, so an array shorter than Ticks still reads a valid index. A looping move whose Ticks is zero skips the remainder and clamps as it does now, which avoids a division by zero. Wrapping inside the lookup also means a caller that already passes a wrapped tick gets the same answer as before.

The summary promises clamping for every move, so it has to change along with the behaviour, and Loop and Ticks deserve a description now that they decide the result. Tests should pin the last tick of a pass, the first tick of the next one, a tick several passes in, a negative tick, and a non-looping move past its end. It still has to be checked whether any expected fighter positions rest on the frozen offset.

@@ -11,7 +11,9 @@
 
         public FatalFightMove Move;
         public bool Present;
+        /// <summary>Whether the move starts over from tick 0 each time it runs out.</summary>
         public bool Loop;
+        /// <summary>The move's length in ticks; for a looping move, the length of one pass.</summary>
         public int Ticks;
         public int Frames;
         public int Active;
@@ -41,12 +43,18 @@
             get { return Travel == null ? 0 : Travel[Travel.Length - 1]; }
         }
 
-        /// <summary>`BodyOffset` for this tick, clamped to its ends; zero where there is none.</summary>
+        /// <summary>
+        /// `BodyOffset` for this tick; zero where there is none. A looping move repeats its offsets every
+        /// `Ticks` ticks; beyond that, the tick is clamped to the ends of the array.
+        /// </summary>
         public int BodyOffsetAt(int tick)
         {
             if (BodyOffset == null || BodyOffset.Length == 0) return 0;
-            // Ticks past either end take the nearest entry. With 5 entries, tick 9 reads index 4
-            // and tick -2 reads index 0.
+            // A later pass of a loop reads the same entries as the first. With Ticks at 5, tick 5 reads
+            // index 0 and tick 7 reads index 2.
+            if (Loop && Ticks > 0 && tick >= Ticks) tick %= Ticks;
+            // Ticks still past either end take the nearest entry. With 5 entries and no loop, tick 9
+            // reads index 4 and tick -2 reads index 0.
             return BodyOffset[tick < 0 ? 0 : tick >= BodyOffset.Length ? BodyOffset.Length - 1 : tick];
         }
 
